Selecting a scanned device connects to it and may then offer to download its configuration. That decision is made from a password result kept in a field shared by all devices. If the password prompt is refused, or the connection fails early, the field still holds the previous device's result. The download can then be offered for a device whose password was never checked.

A failed connection also shows the same "not connected" error twice, and a cancelled attempt is reported as an error.

Each selection should act only on the outcome of its own connection attempt. The user should see exactly one fitting message, and a rejected password should be reported as such.

Today the auto-connect flow has two halves that talk through a private field. `Connect` runs its Modbus work inside `UIWorker.RunAsync` and stores `device.Control.IsValidPassword()` in `passwordValid`. `MainTreeView_SelectedItemChanged` calls `Connect` through `Dispatcher.Invoke(connecter, device)`. It then checks `device.Control.Adapter.Connected()` and reads `passwordValid` to decide whether to ask "Conferma lettura configurazione".

The field is written only when the password step passes, either because the stored password works or because `SetPassword` accepts the one the user supplies, and nothing throws before it. Every other exit leaves it holding whatever an earlier device produced. Those exits are the `return` after a rejected `SetPassword`, the "NO CONNECTION CONFIGURED" throw, an exception from the adapter, and a cancellation.

The second weakness is that both halves report failures. On any non-stop exception, `Connect`'s catch shows either the firmware message or "DEVICE NOT CONNECTED OR NOT CONFIGURED". The selection handler then sees an adapter that is not connected and shows "DEVICE NOT CONNECTED OR NOT CONFIGURED" again. A cancelled attempt is rethrown to `UIWorker`, which probably swallows it. The handler then finds the adapter closed and reports an error the user never had.

Here are two concrete cases under the present lines. In the first, device A connects cleanly, so `passwordValid` is true. The user then selects a scanned device B whose `Address` is null. `Connect` throws "NO CONNECTION CONFIGURED", the catch shows "DEVICE NOT CONNECTED OR NOT CONFIGURED", and the handler shows the same text a second time.

In the second case, B's adapter is already open from an earlier attempt. Its stored password now fails and `SetPassword` rejects what the user typed. `Connect` returns before touching `passwordValid`, which is still true from A. The adapter check passes, and if B is not `Ready` the user is offered a download for a device whose password was just rejected.

I want `Connect` to hand back the outcome of the attempt it just made. The field then disappears. I considered the smaller fix of resetting `passwordValid` to false at the start of `Connect`. It would cure the stale value but not the double dialog or the cancel-as-error report. It would also keep a class-wide field as the channel between two methods that are always called back to back. Returning a value is the shape the code already half uses: `Connecter` exists only so `Dispatcher.Invoke` can call `Connect`. `Dispatcher.Invoke(Delegate, params object[])` returns the delegate's result as an object, so changing `Connecter` to return an outcome costs one cast at the call site. `connecter = Connect;` in the constructor still binds.

The outcome is a small private enum nested in the control. Its values are Connected, NotConnected, InvalidPassword, Failed, Cancelled and NativeLogin. It is private and sits next to the private delegate that returns it, so accessibility stays consistent and nothing outside the control sees it. I merge "the user's password was rejected by `SetPassword`" and "`IsValidPassword` said no" into InvalidPassword. From the user's side both mean the password did not work, and the handler treats them the same way.

Inside the worker, a captured local starts as NotConnected and each exit path assigns it. A rejected `SetPassword` records InvalidPassword before its `return`, and so does a false `IsValidPassword`. When the password is valid, the adapter is opened as before if it is not already connected. The outcome is then Connected or NotConnected depending on whether the adapter really is connected afterwards. That is the same test the handler makes today, now made in one place.

In the catch, a stop exception records Cancelled before it is rethrown, so the cancellation still reaches `UIWorker` unchanged. Any other exception records Failed and keeps its existing dialog choice, firmware message or not-connected message. The finally block that detaches `onCommunicating` is untouched.

This approach depends on `UIWorker.RunAsync` having finished by the time `Connect` returns. The selection handler already depends on that today, since it reads the adapter state and `passwordValid` right after `Dispatcher.Invoke`. The new code keeps that assumption rather than adding one, and I say so in a comment at the `return`. It is probably true because the waiter looks like a modal progress display, but it is worth keeping in mind if `UIWorker` ever changes.

The native-login branch returns NativeLogin. The selection handler never calls `Connect` for such devices, because it checks `!device.HasNativeLogin` first. The value exists so every path has a defined result.

In the selection handler I switch on the outcome. Connected keeps the present behaviour: if the configuration is not `Ready`, ask, then `Dispatcher.Invoke(reader, device)`, then fall through to the trailing `RaiseEvents` as today. NotConnected shows the existing "DEVICE NOT CONNECTED OR NOT CONFIGURED" text and returns. That is a case where `Connect` itself said nothing.

InvalidPassword shows a new message, L.T("Password non valida"), and returns. Today such a device either got the misleading "not connected" text or, with an already open adapter, got no prompt or a download offer based on a stale `passwordValid`. Failed, Cancelled and NativeLogin return without a dialog. For Failed, `Connect` has already spoken; for Cancelled, the user asked to stop. All of these early exits skip the trailing `RaiseEvents`, exactly as today's `return` does. The `RaiseEvents` right after the connect call stays in place.

Under the new lines, the first case shows "DEVICE NOT CONNECTED OR NOT CONFIGURED" once and stops. In the second case B gets "Password non valida" and no download offer, whatever A did before. A cancelled connect now ends quietly.

The header comment of the file describes `passwordValid` and must change to describe the returned outcome. The delegate summary must mention that `Connect` hands its outcome back. `Read` keeps its `void` signature and behaviour, because nothing acts on its result.

A test should pin down four things. A `SetPassword` refusal after a successful connect on another device yields InvalidPassword and no download prompt. A null `Address` produces exactly one error dialog. A stop exception yields Cancelled and no dialog from the handler. A valid password with an adapter that stays closed yields NotConnected and the standard message.

@@ -3,8 +3,9 @@
  * project's selected item and picks a context menu from the item's base type name. For a scanned
  * device, selection may also connect and then offer to download its configuration. Connect and
  * Read do their Modbus work through UIWorker, with a waiter that shows progress from the adapter's
- * OnCommunicating event, and they detach that handler in finally. Connect stores the password
- * result in passwordValid, which the selection handler reads. The context menu handlers add,
+ * OnCommunicating event, and they detach that handler in finally. Connect returns the outcome of
+ * the attempt it just made, and the selection handler decides from that outcome alone whether to
+ * report a problem or offer the download. The context menu handlers add,
  * remove, move, sort, scan, edit the connection, and copy or paste a configuration through
  * ProjectService.Context.
  */
@@ -29,9 +30,9 @@
         #region PRIVATE DELEGATES
         /// <summary>
         /// Typed delegates so Dispatcher.Invoke can call Connect and Read with the device as the
-        /// single argument.
+        /// single argument; Connect also hands back the outcome of its attempt.
         /// </summary>
-        private delegate void Connecter(RnetDevice device);
+        private delegate ConnectOutcome Connecter(RnetDevice device);
         private delegate void Reader(RnetDevice device);
         #endregion
 
@@ -40,12 +41,26 @@
         private Reader reader;
         #endregion
 
-        #region VARIABLES
+        #region PRIVATE TYPES
         /// <summary>
-        /// Result of the last IsValidPassword check made by Connect; the selection handler reads it
-        /// to decide whether to offer a configuration read.
+        /// Outcome of a single Connect call, used by the selection handler instead of any state
+        /// left over from earlier devices.
         /// </summary>
-        private bool passwordValid;
+        private enum ConnectOutcome
+        {
+            /// <summary>Password valid and adapter connected.</summary>
+            Connected,
+            /// <summary>Password valid but the adapter is still not connected; not yet reported.</summary>
+            NotConnected,
+            /// <summary>The password was rejected or is not valid; not yet reported.</summary>
+            InvalidPassword,
+            /// <summary>An error occurred and Connect already showed its dialog.</summary>
+            Failed,
+            /// <summary>The user stopped the attempt.</summary>
+            Cancelled,
+            /// <summary>The device handled the login with its own screen.</summary>
+            NativeLogin
+        }
         #endregion
 
         #region PROPERTIES
@@ -62,14 +77,18 @@
             reader = Read;
         }
 
-        private void Connect(RnetDevice device)
+        private ConnectOutcome Connect(RnetDevice device)
         {
             // Devices with their own login screen skip the Modbus connection path entirely.
             if (device.HasNativeLogin)
             {
                 device.ShowLogin();
-                return;
-            }
+                return ConnectOutcome.NativeLogin;
+            }
+
+            // Starts as NotConnected, so an attempt that ends without recording anything else is
+            // treated like an adapter that did not open.
+            var outcome = ConnectOutcome.NotConnected;
 
             UIWorker.RunAsync(waiter =>
             {
@@ -94,21 +113,31 @@
                     waiter.Track(device.Control.Adapter);
 
                     // When the stored password fails, the waiter asks the user for one; if
-                    // SetPassword rejects it, the method returns without connecting and finally
-                    // still runs.
+                    // SetPassword rejects it, the method records the rejection and returns without
+                    // connecting, and finally still runs.
                     if (!device.VerifyPassword(true))
                     {
                         if (!device.SetPassword(waiter.UpdatePassword(description)))
+                        {
+                            outcome = ConnectOutcome.InvalidPassword;
                             return;
-                    }
-
-                    passwordValid = device.Control.IsValidPassword();
+                        }
+                    }
 
                     // The adapter is opened only with a valid password, and only if it is not
-                    // already connected.
-                    if (passwordValid)
+                    // already connected; the outcome then reflects whether the adapter really is
+                    // connected, not only whether Connect was called.
+                    if (!device.Control.IsValidPassword())
+                    {
+                        outcome = ConnectOutcome.InvalidPassword;
+                    }
+                    else
+                    {
                         if (!device.Control.Adapter.Connected())
                             device.Control.Adapter.Connect();
+
+                        outcome = device.Control.Adapter.Connected() ? ConnectOutcome.Connected : ConnectOutcome.NotConnected;
+                    }
 
                     // Raises change notifications so bindings show the new firmware, model, ready
                     // and connection state.
@@ -118,9 +147,17 @@
                 catch (Exception ex)
                 {
                     // Stop exceptions are rethrown so the cancellation reaches UIWorker instead of
-                    // being reported as an error.
+                    // being reported as an error; the outcome records the cancellation so the
+                    // selection handler does not report it either.
                     if (Waiter.IsStop(ex))
+                    {
+                        outcome = ConnectOutcome.Cancelled;
                         throw;
+                    }
+
+                    // Every other failure is reported below, once, and the selection handler
+                    // shows nothing more for it.
+                    outcome = ConnectOutcome.Failed;
 
                     Logs.Error(ex.Message);
                     Logs.Debug(ex.StackTrace);
@@ -143,6 +180,10 @@
                         device.Control.Adapter.OnCommunicating -= onCommunicating;
                 }
             });
+
+            // The selection handler relies on the worker having finished by the time Connect
+            // returns, as it already did when it read the adapter state right after the call.
+            return outcome;
         }
 
         private void Read(RnetDevice device)
@@ -240,21 +281,33 @@
                     // whose configuration has not been read yet.
                     if (device.ByScan && !device.HasNativeLogin && !ProjectService.Context.SelectedItem.ReadAlreadyAtOnce)
                     {
-                        // Dispatcher.Invoke calls Connect synchronously on the UI thread.
-                        Dispatcher.Invoke(connecter, device);
+                        // Dispatcher.Invoke calls Connect synchronously on the UI thread and hands
+                        // back the outcome of this attempt only.
+                        var outcome = (ConnectOutcome)Dispatcher.Invoke(connecter, device);
                         device.RaiseEvents(nameof(device.Connected), nameof(device.ConnectedToString), nameof(device.FwVersion), nameof(device.ModelCode), nameof(device.Ready), nameof(device.SlaveIdToString));
 
-                        if (!device.Control.Adapter.Connected())
-                        {
-                            HelperDialog.ErrorDialog(L.T("DEVICE NOT CONNECTED OR NOT CONFIGURED"));
-                            return;
-                        }
-
-                        // Offers the download only when Connect found the password valid and the
-                        // configuration is not yet Ready.
-                        if (passwordValid && !device.Control.Ready)
-                            if (HelperDialog.YesNoDialog(i18n.get("Conferma lettura configurazione")))
-                                Dispatcher.Invoke(reader, device);
+                        switch (outcome)
+                        {
+                            case ConnectOutcome.Connected:
+                                // Offers the download only when the configuration is not yet Ready.
+                                if (!device.Control.Ready)
+                                    if (HelperDialog.YesNoDialog(i18n.get("Conferma lettura configurazione")))
+                                        Dispatcher.Invoke(reader, device);
+                                break;
+
+                            case ConnectOutcome.InvalidPassword:
+                                HelperDialog.ErrorDialog(L.T("Password non valida"));
+                                return;
+
+                            case ConnectOutcome.NotConnected:
+                                HelperDialog.ErrorDialog(L.T("DEVICE NOT CONNECTED OR NOT CONFIGURED"));
+                                return;
+
+                            default:
+                                // Failures Connect already reported, cancelled attempts and native
+                                // logins end here without a second dialog.
+                                return;
+                        }
                     }
 
                     device.RaiseEvents(nameof(device.Connected), nameof(device.ConnectedToString), nameof(device.FwVersion), nameof(device.ModelCode), nameof(device.Ready), nameof(device.SlaveIdToString));
